A forced assets-list update cannot take effect while a download is still running. CheckForUpdates reports false at once, even when forced, and the older request carries on through its retries. Its list and CRC then become current, though the caller has already moved to a newer CRC. A forced check should cancel the running download and start a new one for the requested CRC. The superseded request's subscriber should hear a failure, and its late answer or retries must never overwrite the index, the CRC or the new subscriber. Non-forced checks keep their current behaviour.

Today CheckForUpdates opens with a plain `_isDownloading` test. When a download is running, it logs "Cannot check for assets list updates: already downloading", calls `triggerOnce(false)` and returns. The `forced` argument is only read further down, where it overrides the CRC comparison. So a forced check means "download even if the CRC matches", but never "download even if something else is already downloading". For the caller these are the same request: take the list for this CRC now.

The gap matters because of how a download runs. DownloadAssetsList sets `_isDownloading` and `_downloadingAssetsCRC`, then issues a request through `_listDownloader.DownloadAssetsList`. The callback either processes the entries or, on null, calls DownloadAssetPackAssetsList again with `++retyCount`. Retries stop only when `retyCount > LIST_DOWNLOAD_RETRY_LIMIT`. A request for an outdated CRC can therefore block the processor for up to eleven round trips. When it succeeds it writes its own CRC into `DownloadedListCRC`, and the caller that asked for a newer one has already been told false.

Here is a concrete example. `DownloadedListCRC` is "A" and a download for "B" is in flight. Now a caller runs CheckForUpdates(cb, "C", true). Under the present lines, cb gets false right away and nothing else changes. When B's answer comes, the index is rebuilt from B's list and `DownloadedListCRC` becomes "B". The caller has to notice, wait and ask again. Under the new lines, the forced check cancels B. B's subscriber hears false through the one-shot delegate, and a request for "C" starts. When B's answer later arrives it is dropped. C's answer rebuilds the index, sets `DownloadedListCRC` to "C" and calls cb(true). A non-forced CheckForUpdates(cb, "C", false) in the same situation still gets false straight away, as before.

Cancelling is the hard part, because the request already handed to `_listDownloader` cannot be recalled from here. Its callback will still fire, and if it brings null it will start a retry. I need to tell apart an answer for the current request from one for a cancelled request. I will use a generation counter, `_requestGeneration`. DownloadAssetsList takes the next value right after it sets `_isDownloading`. The value is passed down through DownloadAssetsListInternal into DownloadAssetPackAssetsList and captured by the callback closure. Retries pass the same value on, so every attempt of one logical request shares a generation.

The callback's first action becomes a comparison of its captured generation with the current field. On a mismatch it logs and returns. It does this before the null check, so a stale failure does not start a stale retry. Nothing stale reaches ProcessAssetsList, `DownloadedListCRC`, `_isDownloading`, the delegate or `HasDownloadedList`. I could compare CRC strings instead of a counter, but that would fail when a forced check asks for the same CRC that is already downloading. That is a real case, because forcing exists to refetch a matching CRC. The counter has no such ambiguity.

The cancel itself goes in a private helper. It does nothing when no download is running. Otherwise it logs the dropped CRC, bumps the generation, clears `_isDownloading` and `_downloadingAssetsCRC`, and calls TriggerGotAssetsListOnce(false). Reporting false to the old subscriber keeps the contract of the one-shot delegate: whoever subscribed hears exactly one result. In CheckForUpdates that subscriber's wrapper does `WasListUpdated |= false`, which leaves the sticky flag unchanged. `DownloadedListCRC` and `_graphics` keep the values of the last successful download, because the cancelled request never touched them.

Order matters inside CheckForUpdates. The cancel must happen before `GotAssetsListOnceDelegate` is replaced. If the delegate were replaced first, the old subscriber would never hear anything, and the new one would get the false meant for the old. So the method first cancels when `_isDownloading && forced`, and only after that runs the existing busy test. The busy test stays after the cancel on purpose. The old subscriber's callback might call CheckForUpdates itself and start a download. If that has happened, `_isDownloading` is true again, and the forced caller gets false instead of taking over the delegate. Without that second test, DownloadAssetsList would log "Already downloading assets list!" and return. The new delegate would then receive the result of a download that was never its own. This reentrant case gives the forced caller false, which is acceptable and matches how busy is treated everywhere else.

The public DownloadAssetsList keeps its early return with "Already downloading assets list!". Only CheckForUpdates, which has the `forced` argument, gains the power to cancel. The interface callers use, IAssetsListProcessor, is bound in the container to this class. Every new piece is private, so the interface and the binding line need nothing. CheckForUpdates keeps its signature. Callers notice a difference only when they pass `forced` as true during a running download.

The failure paths in DownloadAssetsList stay as they are. If DownloadAssetsListInternal returns false, `_isDownloading` is cleared and false is reported. The generation taken for that attempt is simply never matched by any callback, which is harmless. The exception path works the same way. The retry-limit check and the `_shared?.Remote == null` check still come before any request goes out. A stale request never reaches them, because it stops at the generation comparison inside the callback.

One thing still has to be checked outside this class: whether AssetsListDownloader copes with a second request starting while the first is still outstanding. The calls pass the callback, URI and CRC each time, so each call probably carries its own state. If the downloader turned out to allow only one request at a time, it would need its own handling. Threading is probably unchanged as well. The callback and CheckForUpdates already share `_isDownloading` with no lock, and the generation field is read and written on the same paths, so it adds no new kind of race.

Several comments describe behaviour this change alters, and they need new wording. The header says `_isDownloading` blocks overlapping requests and names the conditions under which CheckForUpdates downloads. It should now mention that a forced check cancels and restarts, and that stale answers are ignored. The doc comment on CheckForUpdates says triggerOnce gets false straight away whenever a download is running, which no longer holds when forced is true. The comment above `_isDownloading = true` should mention that the generation is taken at the same moment. The doc comment on DownloadAssetPackAssetsList should say that retries carry the generation forward.

A test should pin down the B/C scenario. Start a download for "B" with a subscriber, call CheckForUpdates(cb, "C", true), and assert that the first subscriber got false and a new request for "C" went out. Then deliver B's entries and assert that `DownloadedListCRC` is unchanged and `HasDownloadedList` stays false. Then deliver C's entries and assert the CRC is "C" and cb got true. A second test should deliver null to the stale callback and check that no retry request is issued. A third should keep the non-forced behaviour: while a download runs, a non-forced check gets false at once and the running download still finishes with its own CRC.

The last edge case is a forced check for the same CRC that is already downloading. The running request is cancelled and an identical new one starts. The caller asked for exactly that, and the counter keeps the two answers apart where a CRC comparison could not.

@@ -4,7 +4,9 @@
  * received list is indexed by GraphicId and its sizes are summed into AssetsDownloadingManager.
  * The CRC being fetched is recorded, and one one-shot delegate reports success or failure.
  * _isDownloading blocks overlapping requests. CheckForUpdates starts a download only when the CRC
- * differs from the stored one or the update is forced. _shared comes from the constructor and is
+ * differs from the stored one or the update is forced; a forced check also cancels a download
+ * that is still running and starts a new one. Every request carries a generation number, and
+ * answers belonging to a cancelled request are ignored. _shared comes from the constructor and is
  * cleared by Dispose, after which downloads stop at the Remote null check.
  */
 using System;
@@ -61,6 +63,12 @@
         /// entries arrive.
         /// </summary>
         string _downloadingAssetsCRC;
+        /// <summary>
+        /// Identifies the request in flight. Each download takes the next value, and cancelling a
+        /// download bumps it again, so callbacks that still carry an older value are recognised as
+        /// stale and dropped without touching the index, the CRC or the subscriber.
+        /// </summary>
+        int _requestGeneration;
 
         [Inject]
         public AssetsListProcessor(SharedObjects shared, Settings settings, AssetsListDownloader listDownloader)
@@ -98,16 +106,18 @@
             );
 
             // Set before the request starts, so calls made while it runs are rejected. Every
-            // failure path below clears it again.
+            // failure path below clears it again. The generation is taken at the same moment and
+            // travels with the request and all of its retries.
             _isDownloading = true;
             _downloadingAssetsCRC = newAssetsCRC;
+            int generation = ++_requestGeneration;
 
             try
             {
                 // False means the request never started, because of the retry limit or a null
                 // Remote. True only means a request was issued; the outcome arrives through the
                 // delegate.
-                if (!DownloadAssetsListInternal(uri, newAssetsCRC))
+                if (!DownloadAssetsListInternal(uri, newAssetsCRC, generation))
                 {
                     Log.Info($"DownloadAssetsList failed. {nameof(DownloadAssetsList)} returned false");
                     _isDownloading = false;
@@ -144,6 +154,28 @@
         }
 
         /// <summary>
+        /// Abandons the request in flight, if any. The generation is bumped so that the pending
+        /// answer and any retry it would start are dropped, the busy flag and the in-flight CRC are
+        /// cleared, and the current subscriber hears false. DownloadedListCRC and the index keep
+        /// the values of the last successful download.
+        /// </summary>
+        void CancelRunningDownload(string reason)
+        {
+            if (!_isDownloading)
+            {
+                return;
+            }
+
+            Log.Info($"{nameof(CancelRunningDownload)}: dropping assets list request for CRC '{_downloadingAssetsCRC}' ({reason})");
+
+            _requestGeneration++;
+            _isDownloading = false;
+            _downloadingAssetsCRC = null;
+
+            TriggerGotAssetsListOnce(false);
+        }
+
+        /// <summary>
         /// Replaces the whole index with the new list. Example: sizes 100, 200 and 50 set
         /// TotalPacksToDownloadBytes to 350.
         /// </summary>
@@ -173,7 +205,7 @@
 
 
 
-        bool DownloadAssetsListInternal(string uri, string newAssetsCRC)
+        bool DownloadAssetsListInternal(string uri, string newAssetsCRC, int generation)
         {
             if (string.IsNullOrEmpty(uri))
             {
@@ -186,15 +218,16 @@
             uri = this._shared.HostURI + uri;
 
 
-            return DownloadAssetPackAssetsList(uri, newAssetsCRC);
+            return DownloadAssetPackAssetsList(uri, newAssetsCRC, generation);
         }
 
         /// <summary>
         /// Retries are issued from inside the downloader callback by calling this method again with
         /// the count incremented. Each retry therefore starts only after the previous answer
-        /// arrives.
-        /// </summary>
-        bool DownloadAssetPackAssetsList(string uri, string newAssetsCRC, int retyCount = 0)
+        /// arrives. The generation is passed on unchanged, so all retries of one request share it
+        /// and stop together once that request is cancelled.
+        /// </summary>
+        bool DownloadAssetPackAssetsList(string uri, string newAssetsCRC, int generation, int retyCount = 0)
         {
 
             if (retyCount > LIST_DOWNLOAD_RETRY_LIMIT)
@@ -216,13 +249,20 @@
 
             _listDownloader.DownloadAssetsList(entries =>
             {
+                // A cancelled request keeps running in the downloader. Its answer, and any retry
+                // it would start, must not touch the state of the request that replaced it.
+                if (generation != this._requestGeneration)
+                {
+                    Log.Info("Ignoring assets list answer of a cancelled request (CRC '" + newAssetsCRC + "')");
+                    return;
+                }
 
                 if (entries == null)
                 {
                     Log.Info("Assets list downloading failed, retrying");
                     // When the retry cannot even start, such as past the limit, the download is
                     // ended here and failure is reported once.
-                    if (!DownloadAssetPackAssetsList(uri, newAssetsCRC, ++retyCount))
+                    if (!DownloadAssetPackAssetsList(uri, newAssetsCRC, generation, ++retyCount))
                     {
                         _isDownloading = false;
                         TriggerGotAssetsListOnce(false);
@@ -261,12 +301,21 @@
         }
 
         /// <summary>
-        /// triggerOnce receives false straight away when a download is running, or when the CRC
-        /// matches and forced is false. Otherwise it receives the download result, which is also
-        /// ORed into WasListUpdated.
+        /// triggerOnce receives false straight away when a non-forced check finds a download
+        /// running, or when the CRC matches and forced is false. A forced check cancels a running
+        /// download first: that download's subscriber hears false and its late answer is ignored.
+        /// Otherwise triggerOnce receives the download result, which is also ORed into
+        /// WasListUpdated.
         /// </summary>
         public void CheckForUpdates(Action<bool> triggerOnce, string newAssetsCRC, bool forced)
         {
+            if (_isDownloading && forced)
+            {
+                CancelRunningDownload("superseded by forced check for CRC '" + newAssetsCRC + "'");
+            }
+
+            // Checked after the cancel as well: the cancelled subscriber may have started a new
+            // download from its own callback, and that one is left alone.
             if (_isDownloading)
             {
                 Log.Info("Cannot check for assets list updates: already downloading");
